The five results tables on the IC101 board tester (Pulse Rate, High Voltage, Gates, Calibration Check, Zero Current) are marked read-only. Operators still cannot be relied on to leave rows in the order the tests fill them. Clicking any column header re-sorts the rows. Nothing here switches off row deletion by the user.

After a sort or a deletion, the grid on screen no longer matches what the test wrote. Later results can end up against the wrong track or gate.

All five tables should act as fixed reports. Rows stay in the order the test produced them, and users cannot sort or delete rows. Headers, hidden columns, sizes, positions and control names stay as they are today.

Today each results table is set up by its own block of statements in InitializeComponent. Each block sets AllowUserToAddRows to false, ReadOnly to true, RowHeadersVisible to false, a ColumnCount, the same Location of (8, 38), a Name, the same Size of 749 by 277, and then a HeaderText for every column. Where a column is a placeholder, the block also sets Visible to false on it. The pattern repeats five times with small differences. Pulse Rate has nine columns, of which indices 3 to 6 are hidden. High Voltage has five. Gates has four, with index 1 hidden. Calibration Check has three and Zero Current has four.

None of these blocks touch how the operator can rearrange the grid. Setting ColumnCount makes the grid create plain text-box columns. Those columns sort automatically when their header is clicked, and ReadOnly only stops cells from being edited. So on the Pulse Rate tab a click on "Rate (small cap)" reorders every row by that column's text. If the values are stored as strings, which is probably the case, "10" lands before "9". The "Track" column then stops running in order.

The tester code that fills these grids probably addresses rows by index as each measurement comes in. After a sort, any later write goes into whatever row now sits at that index, so a reading is shown against the wrong track or gate. Even without later writes, an operator reading the table after a stray click sees a layout the test never produced.

Row deletion is the other way to lose results. No block sets AllowUserToDeleteRows, so whether the Delete key can remove a selected row depends on grid defaults and not on an explicit choice. A missing row shifts every later index in the same way a sort does. For a test report that is worse, because the reading is simply gone.

The obvious fix following the existing style would be to add a SortMode line under every HeaderText line and an AllowUserToDeleteRows line to every block. That means twenty-five new SortMode statements and five more property lines, spread across five near-identical blocks that already differ only in data. The next table added would need the same lines copied again, and it would be easy to miss one column. Because the blocks are the same recipe five times, I would rather state the recipe once and have each table supply only its name and headers.

So I plan a single private static helper in this partial class. It takes the grid, its name and the header texts as a params array, and applies every setting the blocks applied, in the same order. It sets AllowUserToAddRows, ReadOnly, RowHeadersVisible, ColumnCount from the number of headers, Location, Name and Size. It then adds the two new guarantees: AllowUserToDeleteRows set to false, and NotSortable on every column. Each table's block in InitializeComponent collapses to one call listing its headers. The column count can no longer disagree with the number of HeaderText lines, because it is derived from the same list.

Hidden placeholder columns need an encoding in that list. Today they are written as HeaderText "" plus Visible false, and nothing else in these lines uses an empty header for a visible column. I will pass null for such a column. The helper turns null into an empty HeaderText and sets Visible to false, and leaves visible columns at their default. For Gates, the headers "Gate", null, "Reading", "Result" produce exactly what the current block produces: four columns, index 1 with an empty header and hidden, the rest visible with their texts. Pulse Rate passes null four times in positions 3 to 6, which again matches the current lines one for one.

I keep the Name as an explicit string argument rather than deriving it from anything. The names "PulseRateTable", "HighVoltageTable", "GatesTable", "CalibrationCheckTable" and "ZeroCurrentTable" stay exactly as they are. The fields stay as fields, and the class keeps its name and constructor path. The board UI holds the tester in a field named valbeZa_IC101BoardTester1, and a test fetches it by that field name, so nothing about how the tester is reached changes. Any code or test that looks up a grid by control name or reads Columns[i].HeaderText gets the same answers as before.

The order of assignments inside the helper mirrors the current blocks: add-rows, read-only and row headers first, then ColumnCount, then location, name and size, then the columns. The columns are created by setting ColumnCount before the loop touches table.Columns[i], just as the current code sets ColumnCount before indexing Columns. ReadOnly applies grid-wide, so setting it before the columns exist is fine, as it is today. The two new settings have no ordering dependency on the rest. I put AllowUserToDeleteRows next to AllowUserToAddRows because the two belong together.

Edge cases are narrow. A call with a single header would be ambiguous with params if that header were null, but no table has one column and every call passes at least three headers. Passing an empty list would give zero columns, which no call does. The helper is static because it touches nothing on the form. Tab pages, buttons, LEDs and the event wiring are untouched, and so is the layout suspension around the whole method.

Here is what changes for an operator. On the High Voltage tab, clicking "External Error (V)" today re-sorts the rows. With the new settings the click does nothing and the rows stay in the order the test appended them. On Calibration Check, selecting a row and pressing Delete no longer has a chance of removing it, whatever the grid's defaults would otherwise allow. Column headers, hidden columns, sizes and positions look exactly as before.

A test should pin the new guarantees and the unchanged layout together. For each of the five tables it should check that AllowUserToDeleteRows is false and that every column's SortMode is NotSortable. It should also check that ColumnCount, every HeaderText and every Visible flag match today's values, in particular Pulse Rate indices 3 to 6 and Gates index 1 being hidden with empty headers. Checking Name, Location (8, 38) and Size 749 by 277 on each grid guards against the helper drifting from the old blocks.

I am not touching the missing Run button on the Zero Current tab or the Pulse Rate button's name here. Both are separate concerns, and the button name is tied to a handler defined elsewhere. This change is only about making the five results grids faithful, non-rearrangeable reports, with their setup stated once.

@@ -60,26 +60,10 @@
             this.PulseRateLED.Location = new System.Drawing.Point(90, 7);
             this.PulseRateLED.Name = "PulseRateLED";
             this.PulseRateLED.Size = new System.Drawing.Size(24, 24);
-            this.PulseRateTable.AllowUserToAddRows = false;
-            this.PulseRateTable.ReadOnly = true;
-            this.PulseRateTable.RowHeadersVisible = false;
-            this.PulseRateTable.ColumnCount = 9;
-            this.PulseRateTable.Location = new System.Drawing.Point(8, 38);
-            this.PulseRateTable.Name = "PulseRateTable";
-            this.PulseRateTable.Size = new System.Drawing.Size(749, 277);
-            this.PulseRateTable.Columns[0].HeaderText = "Track";
-            this.PulseRateTable.Columns[1].HeaderText = "Counts (small cap)";
-            this.PulseRateTable.Columns[2].HeaderText = "Rate (small cap)";
-            this.PulseRateTable.Columns[3].HeaderText = "";
-            this.PulseRateTable.Columns[3].Visible = false;
-            this.PulseRateTable.Columns[4].HeaderText = "";
-            this.PulseRateTable.Columns[4].Visible = false;
-            this.PulseRateTable.Columns[5].HeaderText = "";
-            this.PulseRateTable.Columns[5].Visible = false;
-            this.PulseRateTable.Columns[6].HeaderText = "";
-            this.PulseRateTable.Columns[6].Visible = false;
-            this.PulseRateTable.Columns[7].HeaderText = "Counts (large cap)";
-            this.PulseRateTable.Columns[8].HeaderText = "Rate (large cap)";
+            ConfigureResultsTable(this.PulseRateTable, "PulseRateTable",
+                "Track", "Counts (small cap)", "Rate (small cap)",
+                null, null, null, null,
+                "Counts (large cap)", "Rate (large cap)");
             this.RunHighVoltageButton.Location = new System.Drawing.Point(8, 6);
             this.RunHighVoltageButton.Name = "RunHighVoltageButton";
             this.RunHighVoltageButton.Size = new System.Drawing.Size(75, 26);
@@ -94,18 +78,8 @@
             this.HighVoltageLED.Location = new System.Drawing.Point(90, 7);
             this.HighVoltageLED.Name = "HighVoltageLED";
             this.HighVoltageLED.Size = new System.Drawing.Size(24, 24);
-            this.HighVoltageTable.AllowUserToAddRows = false;
-            this.HighVoltageTable.ReadOnly = true;
-            this.HighVoltageTable.RowHeadersVisible = false;
-            this.HighVoltageTable.ColumnCount = 5;
-            this.HighVoltageTable.Location = new System.Drawing.Point(8, 38);
-            this.HighVoltageTable.Name = "HighVoltageTable";
-            this.HighVoltageTable.Size = new System.Drawing.Size(749, 277);
-            this.HighVoltageTable.Columns[0].HeaderText = "Output (V)";
-            this.HighVoltageTable.Columns[1].HeaderText = "External Readback (V)";
-            this.HighVoltageTable.Columns[2].HeaderText = "External Error (V)";
-            this.HighVoltageTable.Columns[3].HeaderText = "Result";
-            this.HighVoltageTable.Columns[4].HeaderText = "Internal Error (V)";
+            ConfigureResultsTable(this.HighVoltageTable, "HighVoltageTable",
+                "Output (V)", "External Readback (V)", "External Error (V)", "Result", "Internal Error (V)");
             this.RunGatesButton.Location = new System.Drawing.Point(8, 6);
             this.RunGatesButton.Name = "RunGatesButton";
             this.RunGatesButton.Size = new System.Drawing.Size(75, 26);
@@ -120,18 +94,8 @@
             this.GatesLED.Location = new System.Drawing.Point(90, 7);
             this.GatesLED.Name = "GatesLED";
             this.GatesLED.Size = new System.Drawing.Size(24, 24);
-            this.GatesTable.AllowUserToAddRows = false;
-            this.GatesTable.ReadOnly = true;
-            this.GatesTable.RowHeadersVisible = false;
-            this.GatesTable.ColumnCount = 4;
-            this.GatesTable.Location = new System.Drawing.Point(8, 38);
-            this.GatesTable.Name = "GatesTable";
-            this.GatesTable.Size = new System.Drawing.Size(749, 277);
-            this.GatesTable.Columns[0].HeaderText = "Gate";
-            this.GatesTable.Columns[1].HeaderText = "";
-            this.GatesTable.Columns[1].Visible = false;
-            this.GatesTable.Columns[2].HeaderText = "Reading";
-            this.GatesTable.Columns[3].HeaderText = "Result";
+            ConfigureResultsTable(this.GatesTable, "GatesTable",
+                "Gate", null, "Reading", "Result");
             this.RunCalibrationCheckButton.Location = new System.Drawing.Point(8, 6);
             this.RunCalibrationCheckButton.Name = "RunCalibrationCheckButton";
             this.RunCalibrationCheckButton.Size = new System.Drawing.Size(75, 26);
@@ -146,16 +110,8 @@
             this.CalibrationCheckLED.Location = new System.Drawing.Point(90, 7);
             this.CalibrationCheckLED.Name = "CalibrationCheckLED";
             this.CalibrationCheckLED.Size = new System.Drawing.Size(24, 24);
-            this.CalibrationCheckTable.AllowUserToAddRows = false;
-            this.CalibrationCheckTable.ReadOnly = true;
-            this.CalibrationCheckTable.RowHeadersVisible = false;
-            this.CalibrationCheckTable.ColumnCount = 3;
-            this.CalibrationCheckTable.Location = new System.Drawing.Point(8, 38);
-            this.CalibrationCheckTable.Name = "CalibrationCheckTable";
-            this.CalibrationCheckTable.Size = new System.Drawing.Size(749, 277);
-            this.CalibrationCheckTable.Columns[0].HeaderText = "Item";
-            this.CalibrationCheckTable.Columns[1].HeaderText = "Value";
-            this.CalibrationCheckTable.Columns[2].HeaderText = "Delta (%)";
+            ConfigureResultsTable(this.CalibrationCheckTable, "CalibrationCheckTable",
+                "Item", "Value", "Delta (%)");
             // 
             // ZeroCurrentTab
             // 
@@ -165,20 +121,37 @@
             this.ZeroCurrentNoiseLED.Location = new System.Drawing.Point(90, 7);
             this.ZeroCurrentNoiseLED.Name = "ZeroCurrentNoiseLED";
             this.ZeroCurrentNoiseLED.Size = new System.Drawing.Size(24, 24);
-            this.ZeroCurrentTable.AllowUserToAddRows = false;
-            this.ZeroCurrentTable.ReadOnly = true;
-            this.ZeroCurrentTable.RowHeadersVisible = false;
-            this.ZeroCurrentTable.ColumnCount = 4;
-            this.ZeroCurrentTable.Location = new System.Drawing.Point(8, 38);
-            this.ZeroCurrentTable.Name = "ZeroCurrentTable";
-            this.ZeroCurrentTable.Size = new System.Drawing.Size(749, 277);
-            this.ZeroCurrentTable.Columns[0].HeaderText = "Noise small cap (nA)";
-            this.ZeroCurrentTable.Columns[1].HeaderText = "Average small cap (nA)";
-            this.ZeroCurrentTable.Columns[2].HeaderText = "Noise large cap (nA)";
-            this.ZeroCurrentTable.Columns[3].HeaderText = "Average large cap (nA)";
+            ConfigureResultsTable(this.ZeroCurrentTable, "ZeroCurrentTable",
+                "Noise small cap (nA)", "Average small cap (nA)", "Noise large cap (nA)", "Average large cap (nA)");
             this.Name = "VALBEZA_IC101BoardTester";
             this.TesterTabControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // 
+        // Shared setup for the results tables: read-only reports whose rows stay in the
+        // order the test wrote them. A null header marks a hidden placeholder column.
+        // 
+        private static void ConfigureResultsTable(System.Windows.Forms.DataGridView table, string name, params string[] headers)
+        {
+            table.AllowUserToAddRows = false;
+            table.AllowUserToDeleteRows = false;
+            table.ReadOnly = true;
+            table.RowHeadersVisible = false;
+            table.ColumnCount = headers.Length;
+            table.Location = new System.Drawing.Point(8, 38);
+            table.Name = name;
+            table.Size = new System.Drawing.Size(749, 277);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                System.Windows.Forms.DataGridViewColumn column = table.Columns[i];
+                column.HeaderText = headers[i] ?? "";
+                column.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+                if (headers[i] == null)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
     }
 }
